The road mesh built from a path is incomplete. It stops one waypoint early, so the last stretch has no surface, and a path of only two waypoints produces an empty mesh. The outer colour and outer width on the component do nothing: the road is drawn only in the inner colour at the inner width. The road should run to the final waypoint, two-point paths included, with a strip in the outer colour along each side reaching the outer width. The corner gizmos should match the mesh. Existing surface corners must stay where they are.

The loop in GetWayPoints visits every waypoint but only acts while i is below m_Pos.Count - 2. Each quad it adds starts at m_Pos[i] with the offsets of the segment leaving that point, and ends at m_Pos[i + 1] with the offsets of the segment leaving that one. The far edge therefore needs a third point, m_Pos[i + 2], and that is the whole reason the final segment is dropped: at the last waypoint there is no further segment to take a direction from.

The second gap sits in the fields. outerColor is serialized, so a designer can set it in the inspector, and m_OutLength is initialised from Define.ROAD_OUTER_WIDTH, yet the mesh loop passes only m_InterLength and calls AddQuadColor with interColor twice. Someone who changes the outer colour sees nothing happen. Both gaps concern the same result, a road that does not come out as the component describes it, and both come down to where the edge points at a waypoint lie, so I want to solve them together.

The pieces for the missing end already exist. GetLeftPoint and GetRightPoint take a reverse flag, and with it set they offset from pos2 instead of pos1. Calling them with the last two waypoints and reverse set to true gives exactly the pair of edge points at the end of the path, square to the segment that arrives there. The mesh loop simply never asks for it.

So the central step is one helper, GetEdgePoints, that answers a single question: given a waypoint index and a distance, where are the left and right edge points? For every index but the last it uses the segment leaving the waypoint, as the loop does today. For the last index it steps back one waypoint and sets reverse. With that in place the loop can run while i is below m_Pos.Count - 1 and no longer needs a special case of its own.

I considered keeping the loop as it is and appending one extra quad after it. That fixes the end, but the same exception would have to be repeated for each border strip and again in OnDrawGizmos, which works out the corners separately with the same m_Pos.Count - 2 bound. Three copies of one rule is how the gizmos and the mesh would drift apart, so I prefer one rule that both use.

Another possibility is to average the directions of neighbouring segments at each corner, which would keep the road's width more even through bends. It would also move every interior corner that existing roads have today where the path bends, and nothing in the need calls for that. Keeping the leaving segment's direction means the quads that exist now keep their exact corner positions.

Take three waypoints, (0,0,0), (0,0,2) and (2,0,2), and assume an inner distance of 0.5 and an outer distance of 1. Today only i = 0 passes the check. Its corners are (-0.5,0,0), (0.5,0,0), (0,0,2.5) and (0,0,1.5), so the mesh has 4 vertices and nothing covers the stretch to (2,0,2). With the new loop that quad is unchanged, and a second one runs from (0,0,2.5) and (0,0,1.5) to (2,0,2.5) and (2,0,1.5).

The borders come on top of that. Next to the first surface quad, the left strip has the corners (-1,0,0), (-0.5,0,0), (0,0,3) and (0,0,2.5), so its inner side coincides with the surface edge and leaves no gap. Two segments with three quads each make 24 vertices in place of 4. For just two waypoints, (0,0,0) and (0,0,2), today's bound is zero and the mesh is empty; afterwards there is a surface from z = 0 to z = 2 with a strip on each side, 12 vertices in all.

Orientation needs care. AddQuad winds its triangles so that the quad faces up when the left point of each pair comes first. The left strip must therefore pass the outer point before the inner one, while the right strip passes the inner point before the outer one. Swapping either pair would turn that strip face down, and with a material that culls back faces it would vanish from above. That requirement matters more once AddQuad has several callers, so I want it stated beside the winding.

I read m_OutLength as a distance from the waypoint, the same measure as m_InterLength, because the two sit side by side and are set from the same pair of settings. That is probably what ROAD_OUTER_WIDTH means, but its value and intent should be checked in Define. If the outer distance is not larger than the inner one, a strip would have no width or would fold back under the surface, so in that case the road is built without borders. HasBorder holds that comparison for both the mesh and the gizmos.

For colour I choose a solid fill in outerColor over a fade. AddQuadColor gives its first colour to the first two vertices and its second to the last two, which is along the road with the order AddQuad receives here, not across it. A fade across the strip would need a different assignment and would leave the strip's inner side in the surface colour. Passing the same colour twice fits the existing helper and makes the configured colour plainly visible.

Short inputs stay safe. With no waypoints or just one, the loop bound is zero or below, so the mesh ends up empty. The gizmo code does need a guard of its own: it visits every waypoint, and a lone one has no previous point for GetEdgePoints to step back to, so the edges are drawn only when there is more than one. If the last two waypoints coincide, the normalized direction is zero and the road narrows to a point there, which is what the offset arithmetic already implies for coinciding points.

Two costs are worth knowing. Each segment now takes 12 vertices with borders, so a mesh with Unity's default 16-bit indices holds at most 5461 segments, against 16383 quads of 4 vertices before. That is probably far beyond what a sliced path yields, but it should be checked for very fine slicing. On a tight bend with short segments the outer edge can also cross itself sooner than the inner one, simply because it lies further out.

The editor tests add this component with AddComponent, and that keeps working because the public methods keep their signatures and no new setup is required. A useful test builds the mesh from two, three and one waypoints and checks 12, 24 and 0 vertices when the outer distance is the larger one. It should also pin the final edge to the last waypoint, compare the strip vertices with outerColor, and check that every normal points up, since a reversed pair would slip past a plain vertex count.

@@ -1,7 +1,8 @@
 /*
- * Builds a flat ribbon mesh along the waypoints of a Path and draws its corner points as gizmos.
+ * Builds a flat road mesh along the waypoints of a Path, a ribbon with a border strip on each side,
+ * and draws its corner points as gizmos.
  * Start creates the mesh and its vertex, index and color lists, so GetWayPoints must run after it.
- * GetWayPoints clears those lists and adds one quad for each pair of consecutive segments through
+ * GetWayPoints clears those lists and adds the quads of every segment between two waypoints through
  * AddQuad and AddQuadColor. Triangulate then copies the lists into the mesh, and OnDrawGizmos
  * recomputes the same corners from the waypoints cached by the last GetWayPoints call.
  */
@@ -25,7 +26,18 @@
     /// to the segment.
     /// </summary>
     float m_InterLength = Define.ROAD_INTER_WIDTH;
+    /// <summary>
+    /// Distance from the waypoint to the outside of the border, measured like m_InterLength.
+    /// </summary>
     float m_OutLength = Define.ROAD_OUTER_WIDTH;
+
+    /// <summary>
+    /// The border fills the space between the two distances, so it needs the outer one to be larger.
+    /// </summary>
+    bool HasBorder
+    {
+        get { return m_OutLength > m_InterLength; }
+    }
 
     Mesh hexMesh;
     List<Vector3> vertices;
@@ -55,22 +67,14 @@
     {
         m_Pos = m_Path.GetSliceWayPoints();
         hexMesh.Clear(); vertices.Clear(); triangles.Clear(); colors.Clear();
-        for (int i = 0; i < m_Pos.Count; i++)
-        {
-            // Quad i spans from segment i's offsets at m_Pos[i] to segment i+1's offsets at
-            // m_Pos[i+1]. With 5 points, i runs from 0 to 2 and gives 3 quads, and the segment
-            // from m_Pos[3] to m_Pos[4] gets none. Fewer than 3 points give an empty mesh.
-            if (i < m_Pos.Count - 2)
+        // Segment i runs from m_Pos[i] to m_Pos[i+1], so 5 points give 4 segments. Fewer than 2
+        // points give an empty mesh.
+        for (int i = 0; i < m_Pos.Count - 1; i++)
+        {
+            AddRoadSurface(i);
+            if (HasBorder)
             {
-                Vector3 leftP1 = GetLeftPoint(m_Pos[i], m_Pos[i + 1],m_InterLength);
-                Vector3 rightP1 = GetRightPoint(m_Pos[i], m_Pos[i + 1],m_InterLength);
-                Vector3 leftP2 = GetLeftPoint(m_Pos[i + 1], m_Pos[i + 2],m_InterLength);
-                Vector3 rightP2 = GetRightPoint(m_Pos[i+1], m_Pos[i + 2],m_InterLength);
-
-                AddQuad(leftP1, rightP1, leftP2, rightP2);
-                // Both arguments are interColor, so every vertex gets that color; the four entries
-                // keep colors aligned with the four vertices just added.
-                AddQuadColor(interColor, interColor);
+                AddRoadBorder(i);
             }
         }
         Triangulate();
@@ -84,25 +88,40 @@
             {
                 Gizmos.color = Color.red;
                 Gizmos.DrawSphere(m_Pos[i], 0.1f);
-                if (i < m_Pos.Count - 2)
+                // A lone waypoint has no segment to take a direction from, so it has no edges.
+                if (m_Pos.Count > 1)
                 {
-                    Vector3 p0 = GetLeftPoint(m_Pos[i], m_Pos[i + 1], m_InterLength);
-
-                    Vector3 p2 = GetRightPoint(m_Pos[i], m_Pos[i + 1], m_InterLength);
-
-                    Vector3 p4 = GetLeftPoint(m_Pos[i + 1], m_Pos[i + 2], m_InterLength);
-
-                    Vector3 p6 = GetRightPoint(m_Pos[i + 1], m_Pos[i + 2], m_InterLength);
-
-                    Gizmos.DrawSphere(p0, 0.1f);
-                    Gizmos.DrawSphere(p2, 0.1f);
-                    Gizmos.DrawSphere(p4, 0.1f);
-                    Gizmos.DrawSphere(p6, 0.1f);
+                    DrawEdgeGizmos(i, m_InterLength);
+                    if (HasBorder)
+                    {
+                        DrawEdgeGizmos(i, m_OutLength);
+                    }
                 }
             }
         }
     }
 
+
+    void DrawEdgeGizmos(int index, float length)
+    {
+        Vector3 left, right;
+        GetEdgePoints(index, length, out left, out right);
+        Gizmos.DrawSphere(left, 0.1f);
+        Gizmos.DrawSphere(right, 0.1f);
+    }
+
+    /// <summary>
+    /// Gives the two points at the given distance on either side of waypoint index, at right angles
+    /// to the segment leaving it, or to the segment arriving at it for the last waypoint. Needs at
+    /// least two waypoints.
+    /// </summary>
+    void GetEdgePoints(int index, float length, out Vector3 left, out Vector3 right)
+    {
+        bool isLast = index == m_Pos.Count - 1;
+        int start = isLast ? index - 1 : index;
+        left = GetLeftPoint(m_Pos[start], m_Pos[start + 1], length, isLast);
+        right = GetRightPoint(m_Pos[start], m_Pos[start + 1], length, isLast);
+    }
 
     Vector3 GetLeftPoint(Vector3 pos1, Vector3 pos2,float length, bool reverse = false)
     {
@@ -118,6 +137,7 @@
         }
         else
         {
+            // Offsets the segment's end instead of its start, for the last waypoint of a path.
             return pos2 - direction.normalized * length;
         }
     }
@@ -132,6 +152,7 @@
         }
         else
         {
+            // Offsets the segment's end, as in GetLeftPoint.
             return pos2 + direction.normalized * length;
         }
     }
@@ -146,6 +167,35 @@
         hexMesh.RecalculateNormals();
     }
     #region 辅助mesh工具
+    void AddRoadSurface(int index)
+    {
+        Vector3 left1, right1, left2, right2;
+        GetEdgePoints(index, m_InterLength, out left1, out right1);
+        GetEdgePoints(index + 1, m_InterLength, out left2, out right2);
+
+        AddQuad(left1, right1, left2, right2);
+        AddQuadColor(interColor, interColor);
+    }
+
+    /// <summary>
+    /// Adds one strip on each side of segment index, from the edge of the surface to m_OutLength.
+    /// </summary>
+    void AddRoadBorder(int index)
+    {
+        Vector3 interLeft1, interRight1, interLeft2, interRight2;
+        GetEdgePoints(index, m_InterLength, out interLeft1, out interRight1);
+        GetEdgePoints(index + 1, m_InterLength, out interLeft2, out interRight2);
+
+        Vector3 outerLeft1, outerRight1, outerLeft2, outerRight2;
+        GetEdgePoints(index, m_OutLength, out outerLeft1, out outerRight1);
+        GetEdgePoints(index + 1, m_OutLength, out outerLeft2, out outerRight2);
+
+        AddQuad(outerLeft1, interLeft1, outerLeft2, interLeft2);
+        AddQuadColor(outerColor, outerColor);
+        AddQuad(interRight1, outerRight1, interRight2, outerRight2);
+        AddQuadColor(outerColor, outerColor);
+    }
+
     void AddTriangle(Vector3 v1, Vector3 v2, Vector3 v3)
     {
         int vertexIndex = vertices.Count;
@@ -172,7 +222,8 @@
         vertices.Add(v3);
         vertices.Add(v4);
         // The winding is v1,v3,v2 and then v2,v3,v4. For a path heading along +z, the triangle
-        // left1, left2, right1 gets an upward normal, so the ribbon faces +y.
+        // left1, left2, right1 gets an upward normal, so the ribbon faces +y. Callers must pass the
+        // left point of each pair first; swapping the pairs turns the quad face down.
         triangles.Add(vertexIndex);
         triangles.Add(vertexIndex + 2);
         triangles.Add(vertexIndex + 1);
@@ -181,6 +232,10 @@
         triangles.Add(vertexIndex + 3);
     }
 
+    /// <summary>
+    /// Colors the four vertices of one AddQuad call: c1 for v1 and v2, c2 for v3 and v4. Passing the
+    /// same color twice fills the whole quad with it.
+    /// </summary>
     void AddQuadColor(Color c1, Color c2)
     {
         colors.Add(c1);
